The scoring tests only ever race the half-minute mode. They only check the Mode1 keys and the Mode_1 menu lines, so nothing shows that the one-minute race saves, keeps and displays its own best. Nothing shows either that the two modes leave each other's scores alone. The saved-score check is also weaker than it looks: "Score_Mode1=" plus the score is found inside the "PlayerScore_Mode1=" line, so the best-score key is never really checked. The scoring, keep-the-best and splash tests should cover both modes. Each saved key should be checked by its full name.

The scoring tests are GameOverSavesABestScoreWithTheBadgeAndPlayAgainRestarts, GameOverUnderTheBestKeepsItAndHomeShowsTheScores and PassingTheSavedBestShowsTheSplashOnce. All three are Facts that call Race(248). The keys they write and check are hard-wired to Mode1, and the menu lines they look for are HighScores_Mode_1 and PlayerScores_Mode_1. The one-minute race behind a y of 528 is only used to check its clock and the level-up bonus. Whether it stores its best under its own keys is never tested, and neither is whether it might overwrite the half-minute best. That is a real gap, because the key names carry the mode number and a wrong suffix in the game would go unnoticed.

There is also a weakness inside the saving test. It asserts that the prefs text contains "PlayerScore_Mode1=" + score and then "Score_Mode1=" + score. The second string is a suffix of the first, so the second assertion passes whenever the first does. Score_Mode1 could be missing or wrong and the test would not notice. A substring search over the whole file cannot tell the two keys apart.

To fix that, I want a small helper that reads one key by its whole name. It goes through File.ReadAllLines(prefs) and returns the rest of the first line that starts with key + "=", trimmed, or null when no line matches. Because the match anchors at the start of the line, "Score_Mode1=" no longer matches "PlayerScore_Mode1=5". The tests already seed the file with lines of the form key=value and the game reads them, so the game probably writes the same form. Even if it did not, the existing substring checks stay in place. I keep them and add the exact reads on top, so nothing is loosened. I make the helper an instance method rather than static like Seconds, because prefs is used from instance methods and may well be an instance member of Play.

For the mode coverage, I turn the three Facts into Theories. Each row carries the y that picks the mode and the digit the keys use: 1 for 248 and 2 for 528. The mode-opening theory already pairs 248 with the half-minute GameScene and 528 with the one-minute one. From the key names I take it that the half-minute race is Mode1 and the one-minute race Mode2. The other mode's digit is then 3 minus this one, which is simpler than another InlineData column.

The game-over tests also need a row-specific timeout for Until. The half-minute race keeps its 40. The one-minute race runs 60 s on its own, and the level-up test shows that clearing the distance adds at least 29 s, with a bonus like 65 s possible. So I give that row 150 to cover one clear on top of the base minute. A shorter limit would fail for the wrong reason if the player happens to clear the distance before the clock runs out.

In the saving test I also want to show isolation. Before racing, I seed the other mode's best as Score_Mode<other>=1000, a value no single race comes near. This does not touch the splash logic, which rests on the FirstGame flag of the mode being raced. After the summary, three things must hold: the badge still shows, both keys for this mode read exactly the score, and the other mode's best still reads "1000". The other mode's PlayerScore must not equal this race's score either. I use Assert.NotEqual for that, which holds whether the game leaves that key absent (null) or writes a default of 0, since the score is already asserted to differ from "0".

Take the half-minute row of that test with a final score of 4. Today it writes nothing first, finds "PlayerScore_Mode1=4" by substring, and finds "Score_Mode1=4" inside that same line. With the new lines, the file starts with "Score_Mode2=1000". Saved("PlayerScore_Mode1") must return "4", Saved("Score_Mode1") must return "4" from its own line, and Saved("Score_Mode2") must still return "1000". A game that stored the best only under the PlayerScore key would now fail. So would one that wrote a mode's best into the wrong slot.

The keep-the-best test seeds two bests: 50 for the mode being raced and 70 for the other. With no taps the race still scores 0, so the comment about scoring under the saved best stays true. It now applies to whichever mode the row picks. After the summary, Saved on this mode's Score key must still give "50" and the other mode's must give "70". After tapping Home at 312 240, the menu must show "text HighScores_Mode_<slot>: 50 " and "text PlayerScores_Mode_<slot>: 0 ". It must also show "text HighScores_Mode_<other>: 70 ", which checks that each menu line reads its own key. For the one-minute row that means HighScores_Mode_2 shows 50 and HighScores_Mode_1 shows 70, where today only Mode_1 is ever read.

The splash test gets only the simplest generalisation. It seeds FirstGame_Mode<slot>=1, races the chosen mode, taps into the right lane and polls up to 8 s for a score of 1. The first passed car in the one-minute race should arrive on the same schedule, though the car test only races the half-minute mode. That still needs to hold when the row is run; if traffic were timed differently per mode, that row would be the place to widen the wait.

I considered a separate Fact for the menu at start-up with both bests seeded. The menu lines are only shown in these tests after returning Home from a race, though, and I would be guessing at what the first screen after "wait 5.5" shows. Folding the second best into the keep-the-best test checks the same thing through a path the file already trusts.

I also thought about tightening the existing "PlayerScore_Mode1=" substring assertions in place, rather than adding exact reads beside them. Keeping them is safer: they document the stored format the same way the seeding lines do. The exact reads then add the check the second assertion was meant to be.

The header comment says saved scores are checked by reading the file back. That is still true, but it should now say that reads go key by key and that the scoring tests cover both modes without either touching the other's keys. A reader who looks at a failure in the 528 row will then know why it exists. The comment above the score assertions in the saving test also gets a line explaining why each key is read on its own.

Nothing else in the file changes. The pause, clock, traffic and mute tests keep racing the half-minute mode, and Race, Do, Until, Number and Line are called exactly as before. The only new callable is the key reader, and it uses File and prefs, which the file already uses.

@@ -2,7 +2,9 @@
  * Plays races through the same command interface and checks the clock, lanes, traffic, collisions,
  * scoring and the end-of-race screens. Each test uses Race or an explicit tap sequence to get into
  * a mode, then waits, taps and polls with Until. Saved scores are set by writing the preferences
- * file before racing and checked by reading it back.
+ * file before racing and checked by reading it back key by key. The scoring tests run in both
+ * modes, Mode1 for the half-minute race and Mode2 for the one-minute race, and check that neither
+ * mode touches the other's keys.
  */
 using System;
 using System.IO;
@@ -157,6 +159,15 @@
 		// For "text Time GUI: 1:0" the fourth space-separated field is "1:0", which gives 60.
 		string[] clock = Line(screen, "text Time GUI").Split(' ')[3].Split(':');
 		return int.Parse(clock[0]) * 60 + int.Parse(clock[1]);
+	}
+
+	string Saved (string key) {
+		// Reads one key from the preferences file by its whole name, so "Score_Mode1" does not
+		// match the "PlayerScore_Mode1" line; null when the key is not saved.
+		foreach (string line in File.ReadAllLines(prefs))
+			if (line.StartsWith(key + "="))
+				return line.Substring(key.Length + 1).Trim();
+		return null;
 	}
 
 	[Fact]
@@ -190,45 +201,67 @@
 		Assert.StartsWith("scene MainMenu", Do("tap 100 100", "wait 1", "back", "tap 240 320", "show"));
 	}
 
-	[Fact]
-	public void GameOverSavesABestScoreWithTheBadgeAndPlayAgainRestarts () {
-		Race(248);
+	[Theory]
+	[InlineData(248, 1, 40)]
+	[InlineData(528, 2, 150)]
+	public void GameOverSavesABestScoreWithTheBadgeAndPlayAgainRestarts (int mode, int slot, int limit) {
+		// The other mode already holds a best far above anything one race scores, which must
+		// neither hide this mode's badge nor be overwritten. The one-minute race may clear its
+		// distance and gain time, so it gets a longer limit.
+		int other = 3 - slot;
+		File.WriteAllLines(prefs, new string[] { "Score_Mode" + other + "=1000" });
+		Race(mode);
 		Do("wait 3.1", "tap 100 100");
-		string over = Until(screen => screen.Contains("gui SummreyScreen:"), 40);
+		string over = Until(screen => screen.Contains("gui SummreyScreen:"), limit);
 		// The score comes from the race dump and must also show as the final score and be saved in
 		// both keys.
 		string score = Number(over, "text Score").ToString();
 		Assert.NotEqual("0", score);
 		Assert.Contains("text FinalScore: " + score + " ", over);
 		Assert.Contains("gui HighScore_Batch:", over);
-		Assert.Contains("PlayerScore_Mode1=" + score, File.ReadAllText(prefs));
-		Assert.Contains("Score_Mode1=" + score, File.ReadAllText(prefs));
+		Assert.Contains("PlayerScore_Mode" + slot + "=" + score, File.ReadAllText(prefs));
+		Assert.Contains("Score_Mode" + slot + "=" + score, File.ReadAllText(prefs));
+		// "Score_Mode1=" is also found inside "PlayerScore_Mode1=", so each key is read on its own,
+		// and the other mode keeps its best and gets no last score from this race.
+		Assert.Equal(score, Saved("PlayerScore_Mode" + slot));
+		Assert.Equal(score, Saved("Score_Mode" + slot));
+		Assert.Equal("1000", Saved("Score_Mode" + other));
+		Assert.NotEqual(score, Saved("PlayerScore_Mode" + other));
 		// The button at 168 240 plays again and the one at 312 240 goes home.
 		string again = Do("tap 168 240", "show");
 		Assert.StartsWith("scene GameScene", again);
 		Assert.Contains("gui TapToStart:", again);
 	}
 
-	[Fact]
-	public void GameOverUnderTheBestKeepsItAndHomeShowsTheScores () {
-		File.WriteAllLines(prefs, new string[] { "Score_Mode1=50" });
+	[Theory]
+	[InlineData(248, 1, 40)]
+	[InlineData(528, 2, 150)]
+	public void GameOverUnderTheBestKeepsItAndHomeShowsTheScores (int mode, int slot, int limit) {
+		int other = 3 - slot;
+		File.WriteAllLines(prefs, new string[] { "Score_Mode" + slot + "=50", "Score_Mode" + other + "=70" });
 		// Without taps the race scores 0, under the saved best of 50, so no badge shows and the
-		// best is kept.
-		Race(248);
-		string over = Until(screen => screen.Contains("gui SummreyScreen:"), 40);
+		// best is kept; the other mode's best of 70 stays as it was.
+		Race(mode);
+		string over = Until(screen => screen.Contains("gui SummreyScreen:"), limit);
 		Assert.DoesNotContain("gui HighScore_Batch:", over);
+		Assert.Equal("50", Saved("Score_Mode" + slot));
+		Assert.Equal("70", Saved("Score_Mode" + other));
 		string menu = Do("tap 312 240", "wait 0.1", "show");
 		Assert.StartsWith("scene MainMenu", menu);
-		Assert.Contains("text HighScores_Mode_1: 50 ", menu);
-		Assert.Contains("text PlayerScores_Mode_1: 0 ", menu);
-	}
-
-	[Fact]
-	public void PassingTheSavedBestShowsTheSplashOnce () {
-		// Only the FirstGame flag is saved, and the first passed car brings up the new high score
-		// splash, which is gone 2.1 s later.
-		File.WriteAllLines(prefs, new string[] { "FirstGame_Mode1=1" });
-		Race(248);
+		Assert.Contains("text HighScores_Mode_" + slot + ": 50 ", menu);
+		Assert.Contains("text PlayerScores_Mode_" + slot + ": 0 ", menu);
+		// Each menu line reads its own mode's key.
+		Assert.Contains("text HighScores_Mode_" + other + ": 70 ", menu);
+	}
+
+	[Theory]
+	[InlineData(248, 1)]
+	[InlineData(528, 2)]
+	public void PassingTheSavedBestShowsTheSplashOnce (int mode, int slot) {
+		// Only the raced mode's FirstGame flag is saved, and the first passed car brings up the new
+		// high score splash, which is gone 2.1 s later.
+		File.WriteAllLines(prefs, new string[] { "FirstGame_Mode" + slot + "=1" });
+		Race(mode);
 		Do("tap 100 100");
 		string splash = Until(screen => screen.Contains("text Score: 1 "), 8);
 		Assert.Contains("renderer NewHighScore:", splash);
